The training overlay is always drawn at the top-left corner of the frame, one bitmap pixel to one target pixel. A bitmap drawn for a small video covers only a corner of a large render target, and a small badge cannot sit in another corner unless it is padded with empty pixels.

Callers of TrainingWindowD3D should be able to choose where the overlay sits, how much edge space stays free, and whether it keeps its own size, fits the frame in proportion or fills it. Enlarged and reduced overlays must look right. Callers that choose nothing must see today's picture.

The overlay draw has no notion of the frame it lands on. Inside the active check the code begins the sprite and draws texOverLay with Vector3.Empty for both centre and position, and nothing sets a sprite transform. The result is a bitmap at the origin, one texel to one target pixel, whatever the target's dimensions are.

That is fine only while the bitmap and the render target happen to match. Take a 720x576 bitmap on a 1920x1080 target. Today it covers the rectangle from 0,0 to 720,576, which is a fifth of the frame's area, while the picture beneath it spans the full width. Any mark that was meant to point at something in the middle of the picture points at the wrong place.

A caller can work around this by building a bitmap as large as the target, but it would need to know the target size, and that size is only known when a frame is composed. So the placement rule has to be stated in advance and resolved per frame. The draw code already has rectRenderTarget to hand, so that is the natural place to resolve it.

I describe the rule with three things: an alignment, a sizing mode and a margin. For the alignment I use ContentAlignment from System.Drawing, since it already names the nine positions and the file works with System.Drawing types. The sizing needs its own small enum, OverlaySizing, with Original, Fit and Stretch. The margin is a single count of target pixels kept free on every side.

The obvious alternative is to pass a pixel position to sprite.Draw in place of the second Vector3.Empty. That handles moving but not scaling, and it hands the target-size problem straight back to the caller. Another is to redraw the bitmap at the wanted size with GDI+ before upload; that costs a new upload for each change of target size and softens the bitmap in system memory when the device can scale it for nothing. A sprite transform covers both position and scale and leaves the Draw call as it is.

The three values are set through one method, PlaceOverlay, rather than three writable properties. The class locks on itself so that replacing the overlay and composing a frame do not interleave, and the method takes the same lock. With separate properties a frame could be composed between two assignments and show, say, the new corner with the old size for one frame. One call makes the change whole, and the next composed frame picks it up without a fresh upload.

The arithmetic works on the area inside the margin. Original keeps the bitmap's width and height. Stretch scales each axis to the area. Fit takes the smaller of the two scales for both axes. The leftover space on each axis is then multiplied by 0, 0.5 or 1 according to the alignment, and the margin is added. For the 720x576 bitmap on 1920x1080 with Fit, MiddleCenter and no margin, the scales are about 2.667 and 1.875, so 1.875 wins; the overlay becomes 1350x1080 at x 285, y 0.

A badge shows the other half. A 200x100 bitmap with Original, BottomRight and a margin of 20 has an inner area of 1880x1040. The leftover is 1680 by 940, so it lands at 1700,960 and ends at 1900,1060, which is 20 pixels short of both edges. Under the present lines the same bitmap can only appear at 0,0. I round the position to whole pixels, because centring an odd leftover would otherwise put an unscaled bitmap on a half pixel and probably blur its text.

The size used in this arithmetic must be the bitmap's, not the texture's. The texture loader may well round its dimensions up, and a padded size would put a right-aligned badge too far left. I also do not want to ask the bitmap for its size on every frame: a caller may be drawing into it at that moment, and GDI+ objects do not tolerate use from two threads at once. So overlaySize is recorded in SetTexture, just before the sprite is created, and describes the same snapshot that the texture holds.

Scaling brings up something that does not matter today. The texture is loaded with Filter.None in both filter arguments, and the second one governs how the smaller mip levels are made. Drawn at one to one, only the full-size level is used. Drawn smaller, for example 1024x768 fitted to 720x540 on a 720x576 target, the sprite probably samples the lower levels as well, and unfiltered ones are not proper reductions of the image. I switch that argument to Filter.Box and leave the first one alone, so the full-size level keeps its exact pixels. The price is a little more work on each upload.

Defaults carry the compatibility. The fields start at TopLeft, Original and zero. The scale is then a width divided by itself, which is exactly 1, and the position is zero on both axes, so the transform is the identity and the Draw call has the same arguments and colour as before. Existing callers therefore see the same overlay in the same place, still subject to the active check.

Bad input is refused in PlaceOverlay instead of during drawing. An undefined alignment or sizing, or a negative margin, throws ArgumentOutOfRangeException on the caller's thread before any field changes. A failure raised while a frame is composed would probably be far harder for the caller to notice. A large margin is legal input, since nobody knows the target size at that point. If it leaves no room, the available area is clamped at zero, so Fit and Stretch shrink the overlay to nothing instead of mirroring it through a negative scale. Original keeps its size and simply moves, and whatever falls outside the target is cut off.

Only TrainingWindowD3D needs this. The header comment says that Compositor draws the start time as text, so it has no bitmap to place. The comments that describe the overlay, in the header and at the draw call, have to follow the new behaviour, because the latter states outright that the texture sits at the top-left at its own size. I do not extend any interface, since other implementers would probably stop compiling.

Tests should pin the layout numbers, because they can be checked by hand: the untouched default giving position 0,0 at scale 1, the 1350x1080 result at 285,0, the badge at 1700,960, Stretch filling the target exactly, and an oversized margin giving an empty overlay. The rejection of a negative margin should leave the earlier placement in force. The look of a reduced overlay needs an eye on a real device, ideally with thin text in the bitmap, as that is where poor mip levels would show first.

@@ -2,7 +2,8 @@
  * Two VMR9 image compositors that DirectShow's video renderer calls once per frame. Each wraps the
  * renderer's native Direct3D device in a managed Device and copies the first video stream's
  * surface onto the render target with StretchRectangle. It then draws on top of the frame inside a
- * scene: TrainingWindowD3D draws a bitmap overlay through a sprite while Active is true, and
+ * scene: TrainingWindowD3D draws a bitmap overlay through a sprite while Active is true, at the
+ * position and size chosen with PlaceOverlay (top-left at its own size by default), and
  * Compositor draws the stream's start time as text. Both rebuild the managed device and everything
  * created on it whenever the native device pointer passed in changes, and release them on
  * TermCompositionDevice or Dispose. TrainingWindowD3D locks on itself so that replacing the
@@ -23,6 +24,20 @@
 namespace Video.Filters
 {
     using Device = Microsoft.DirectX.Direct3D.Device;
+
+    /// <summary>
+    /// How the overlay bitmap is sized against the render target, less the margin on each side.
+    /// </summary>
+    public enum OverlaySizing
+    {
+        /// <summary>One bitmap pixel covers one target pixel.</summary>
+        Original,
+        /// <summary>As large as the target allows while keeping the bitmap's proportions.</summary>
+        Fit,
+        /// <summary>Fills the target, whatever the bitmap's proportions.</summary>
+        Stretch
+    }
+
     /// <summary>
     /// Holds an overlay bitmap plus the texture and sprite made from it; the texture and sprite are
     /// created only while both a bitmap and a managed device exist.
@@ -39,6 +54,15 @@
         private Microsoft.DirectX.Direct3D.Texture texOverLay;
 
         /// <summary>
+        /// Size of the bitmap when it was uploaded. The texture may be larger, and the bitmap itself
+        /// may be in use by a caller while a frame is composed, so layout reads neither.
+        /// </summary>
+        private Size overlaySize;
+        private ContentAlignment overlayAlignment = ContentAlignment.TopLeft;
+        private OverlaySizing overlaySizing = OverlaySizing.Original;
+        private int overlayMargin = 0;
+
+        /// <summary>
         /// Owned by this object: a replaced bitmap is disposed by the setter and the current one by
         /// FreeResources, so callers must not dispose a bitmap after assigning it here.
         /// </summary>
@@ -53,6 +77,28 @@
         {
             get { return active; }
             set { active = value; }
+        }
+
+        /// <summary>
+        /// Chooses where the overlay sits on the frame and how it is sized; margin is the number of
+        /// target pixels kept free at every edge. All three change together under the lock, so no
+        /// frame shows a mix of old and new placement.
+        /// </summary>
+        public void PlaceOverlay(ContentAlignment alignment, OverlaySizing sizing, int margin)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+                throw new ArgumentOutOfRangeException("alignment");
+            if (!Enum.IsDefined(typeof(OverlaySizing), sizing))
+                throw new ArgumentOutOfRangeException("sizing");
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
+            lock (this)
+            {
+                overlayAlignment = alignment;
+                overlaySizing = sizing;
+                overlayMargin = margin;
+            }
         }
 
         public TrainingWindowD3D(TrackVideo v)
@@ -108,6 +154,75 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle, in target pixels, that the overlay bitmap covers. The position is rounded so
+        /// that an unscaled bitmap stays aligned with the pixels of the target.
+        /// </summary>
+        private RectangleF LayoutOverlay(Rectangle target)
+        {
+            float areaWidth = target.Width - 2f * overlayMargin;
+            float areaHeight = target.Height - 2f * overlayMargin;
+            float scaleX = 1f;
+            float scaleY = 1f;
+
+            if (overlaySizing != OverlaySizing.Original)
+            {
+                // A margin that uses up the whole target leaves an empty overlay, not a mirrored one.
+                scaleX = Math.Max(areaWidth, 0f) / overlaySize.Width;
+                scaleY = Math.Max(areaHeight, 0f) / overlaySize.Height;
+
+                if (overlaySizing == OverlaySizing.Fit)
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+            }
+
+            float width = overlaySize.Width * scaleX;
+            float height = overlaySize.Height * scaleY;
+            double x = overlayMargin + (areaWidth - width) * HorizontalShare(overlayAlignment);
+            double y = overlayMargin + (areaHeight - height) * VerticalShare(overlayAlignment);
+
+            return new RectangleF((float)Math.Round(x), (float)Math.Round(y), width, height);
+        }
+
+        /// <summary>
+        /// Part of the free width that goes to the left of the overlay.
+        /// </summary>
+        private static float HorizontalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0f;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Part of the free height that goes above the overlay.
+        /// </summary>
+        private static float VerticalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0f;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
+        }
+
         private void DisposeTexture()
         {
             if (texOverLay != null)
@@ -167,9 +282,17 @@
                         if (this.active == true)
                         {
                             // AlphaBlend lets transparent bitmap pixels show the video beneath;
-                            // the texture is drawn at the top-left at its own size, and the color
-                            // -1 (all bits set, opaque white) leaves its colors unchanged.
+                            // the transform scales the texture and then moves it into place, and
+                            // the color -1 (all bits set, opaque white) leaves its colors unchanged.
+                            RectangleF rectOverlay = LayoutOverlay(rectRenderTarget);
+
                             sprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.DoNotSaveState);
+                            sprite.Transform =
+                                Microsoft.DirectX.Matrix.Scaling(
+                                    rectOverlay.Width / overlaySize.Width,
+                                    rectOverlay.Height / overlaySize.Height,
+                                    1f) *
+                                Microsoft.DirectX.Matrix.Translation(rectOverlay.X, rectOverlay.Y, 0f);
                             sprite.Draw(texOverLay, Vector3.Empty, Vector3.Empty, -1);
                             sprite.Flush();
                             sprite.End();
@@ -292,6 +415,7 @@
 
             if (device != null)
             {
+                overlaySize = btmpOverLay.Size;
                 sprite = new Microsoft.DirectX.Direct3D.Sprite(device);
                 System.IO.MemoryStream m = new System.IO.MemoryStream();
                 btmpOverLay.Save(m, System.Drawing.Imaging.ImageFormat.Png);
@@ -310,7 +434,8 @@
                         Format.A8R8G8B8,
                         Pool.Default,
                         Filter.None,
-                        Filter.None,
+                        // Filtered mip levels, used when the overlay is drawn smaller than it is.
+                        Filter.Box,
                         0);
 
             }
